In the wedge parameter library dialog, it is easy to lose edits when applying. If I change the bend radius or a gap and then press the apply button without saving first, the dialog closes and the connection gets the stored wedge, not the numbers I typed, with no warning. Applying with unsaved edits should tell me which inputs differ and let me save them to the selected wedge and apply, apply the stored wedge, or stay in the dialog. The apply button's tooltip should mention this. Applying without edits should work as today.

The apply button runs CloseAndApply, which sets DialogResult to OK and closes the form. Its own comment says what that means: ShowForm returns the selection. The selection is an entry held by FEWedgeParamLib.Instance, and the text boxes play no part in it. Whatever the user has typed but not saved is therefore ignored at exactly the moment they ask for it to be applied.

The dialog gives no hint of this. The tooltip says "Apply this wedge to the current connection", and with edited boxes in front of you, "this wedge" reads naturally as the values on the screen. The tube point editor calls ShowForm and takes the returned parameters as its wedge, so the wrong choice travels straight into the model and is probably noticed only later, when the cut looks wrong.

Take an entry with a bend radius of 50.8 mm. The user selects it, types the equivalent of 63.5 mm into the OBR box and presses apply. Today the form closes at once and the caller receives the entry with 50.8. With the new behaviour a question appears, with an OBR line giving the old and new radius in display units. Yes leads to 63.5 being stored and returned, No returns the 50.8 entry, and Cancel leaves the form open with 63.5 still in the box.

One simpler remedy is to have apply return the parameters built from the inputs. I don't want that, because the dialog edits a shared library and callers currently receive an entry that lives in it. Returning a loose object would give the connection a wedge the library doesn't know. Saving silently on apply is no better: it would overwrite a shared entry that the user may only have been experimenting with. The two readings of "apply" are both legitimate, so asking is the honest solution.

To ask only when needed, I have to know whether the inputs were edited. Comparing the boxes with the stored entry is tempting, but a unit box may convert or round on the way in, and then an untouched entry could look changed. Instead I read the boxes back through GetWedgeParameters immediately after the Selected setter has filled them, and keep that in shownParams. Later I read them the same way and compare the two. Both sides then go through the same boxes and the same constructor, so any rounding at fill time cancels out.

The setter is the right place for that snapshot, rather than SetWedgeParams. SetWedgeParams is public and only fills boxes; if other code calls it directly, the boxes can differ from the selection, and that is precisely a case where applying should ask. In the setter the snapshot is taken only in the branch where the entry was found and has become the library's selection, so shownParams always describes what the current selection looked like on screen. Until that has happened it is null, and I treat that as having no edits.

The comparison covers all six inputs: the name, ASW, ASO, Gap1, Gap2 and the outer bend radius, which the parameters object exposes as BR. I compare the lengths exactly, without a tolerance. A tolerance would mean choosing a size below which an edit is quietly dropped, which is the very fault I am fixing. The cost is that an extremely small edit may print the same text on both sides of the arrow, since the message shows four decimals. A question with a slightly odd line is better than a lost value.

Listing the differences matters more than it may seem. A plain "you have unsaved changes" makes the user close the message and hunt through six boxes to remember what they touched. A line such as the label followed by old and new value lets them decide on the spot. The lengths go through GlobalUnitSystem.ToDisplayLengthStringWithUnits, so they should appear in the units the user works in.

Yes has one awkward case: the edited values may be invalid, for instance a bend radius of zero. I call ValidInput first and return false if it fails, so the user gets its message and the dialog stays open. Without that check, a save that refuses bad input would be followed by a close, and the stored wedge would be applied after the user had explicitly asked for theirs. SaveParameters probably validates again by itself, which is harmless because valid input should produce no second message.

After a successful Yes, the returned selection has to be the saved wedge. SaveParameters should assign its new object to Selected, and the setter then refreshes the snapshot along with the boxes, so the form is clean again by the time it closes. The same holds for any other path that goes through the setter, so none of them needs its own bookkeeping. That SaveParameters really ends in that assignment is worth checking, since the return value depends on it.

I deliberately keep the question to applying. Leaving without applying is a separate action that a user takes to abandon things, and a prompt there would only get in the way. Choosing another entry goes through the Selected setter, fills the boxes and takes a fresh snapshot, as a plain browse should. The visible additions are thus the question itself and a second line in the apply tooltip that announces it, so nobody is surprised by the message.

A test should pin down the following. Applying straight after selecting an entry closes without a question and returns that entry. Changing only the name, or only one length, triggers the question with exactly one line. Typing the original value back makes the form clean again. No returns the stored values, Cancel keeps the form open with the typed values intact, and Yes with a zero bend radius neither closes the form nor changes the library. Since MessageBox.Show is called directly, the three answers are probably easiest to check by hand, while the comparison itself is simple enough to exercise separately.

@@ -5,9 +5,11 @@
  * Delete change the library from those inputs and then rebuild the list. The current choice is
  * stored in the library, not in the form, so the Selected property reads and writes the library's
  * selection. An UpdateCounter keeps the form's own list changes from feeding back through the
- * list's selection event.
+ * list's selection event. Applying returns the library's selection, not the inputs, so the form
+ * remembers how the selected entry was shown and asks before it applies over unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GALRERIO.Cad.CCUtils;
@@ -61,6 +63,8 @@
         {
           FEWedgeParamLib.Instance.Selected = find;
           SetWedgeParams(find);
+          // Read back from the inputs, so any rounding done by the boxes doesn't count as an edit.
+          shownParams = GetWedgeParameters();
           UpdateSelectedListItem();
         }
       }
@@ -71,6 +75,12 @@
     /// raised by the form's own list updates.
     /// </summary>
     UpdateCounter update = new UpdateCounter();
+
+    /// <summary>
+    /// The input values as they were right after the selected entry was shown; null until an entry
+    /// has been shown. Inputs that differ from it are unsaved edits.
+    /// </summary>
+    FECutWedgeParameters shownParams;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FEWedgeLibForm"/> class.
@@ -176,7 +186,7 @@
       //********************************************  
       gBox = uib.AddGroupBox("Apply", 50);
       var btnApply = gBox.AddButton("Apply an close", CloseAndApply, ImageIndices.Apply, 26);
-      gBox.SetToolTip(btnApply, "Apply this wedge to the current connection");
+      gBox.SetToolTip(btnApply, "Apply this wedge to the current connection \nAsks first if there are unsaved changes");
 
       //********************************************  
       gBox = uib.AddGroupBox("Close", 50);
@@ -248,6 +258,7 @@
 
     void CloseAndApply()
     {
+      if (!ResolveUnsavedEdits()) return;
       // Setting DialogResult makes ShowDialog return OK, so ShowForm returns the selection.
       DialogResult = DialogResult.OK;
       this.Close();
@@ -287,6 +298,62 @@
       var name = inputName.Text;
       // Argument order is ASW, bend radius, ASO, Gap1, Gap2, name.
       return new FECutWedgeParameters(asw, outerBenRadius, aso, gap1, gap2, name);
+    }
+
+    /// <summary>
+    /// Describes each input that was edited since the selected entry was shown, one line per
+    /// input; empty when nothing was edited.
+    /// </summary>
+    List<string> GetUnsavedEdits()
+    {
+      var edits = new List<string>();
+      if(shownParams is null)
+        return edits;
+      var current = GetWedgeParameters();
+      if(current.Name != shownParams.Name)
+        edits.Add("Name: " + shownParams.Name + " -> " + current.Name);
+      AddLengthEdit(edits, "ASW", shownParams.ASW, current.ASW);
+      AddLengthEdit(edits, "ASO", shownParams.ASO, current.ASO);
+      AddLengthEdit(edits, "Gap1", shownParams.Gap1, current.Gap1);
+      AddLengthEdit(edits, "Gap2", shownParams.Gap2, current.Gap2);
+      AddLengthEdit(edits, "OBR", shownParams.BR, current.BR);
+      return edits;
+    }
+
+    static void AddLengthEdit(List<string> edits, string label, double shown, double current)
+    {
+      // Both values were read from the same box, so an untouched box compares equal.
+      if(shown == current)
+        return;
+      edits.Add(label + ": "
+        + GlobalUnitSystem.ToDisplayLengthStringWithUnits(shown, 4) + " -> "
+        + GlobalUnitSystem.ToDisplayLengthStringWithUnits(current, 4));
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved edits before the selection is applied. Returns false when the
+    /// dialog has to stay open: the user cancelled, or wants to save invalid input.
+    /// </summary>
+    bool ResolveUnsavedEdits()
+    {
+      var edits = GetUnsavedEdits();
+      if(edits.Count == 0)
+        return true;
+      var answer = MessageBox.Show(
+        "These changes are not saved to the library:\n\n"
+        + string.Join("\n", edits)
+        + "\n\nYes: save them to the selected wedge and apply it"
+        + "\nNo: apply the selected wedge as it is stored",
+        "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if(answer == DialogResult.Cancel)
+        return false;
+      if(answer == DialogResult.Yes)
+      {
+        // Checked here as well, so a refused save can't be followed by applying the old values.
+        if (!ValidInput()) return false;
+        SaveParameters();
+      }
+      return true;
     }
 
 
